The menu tests check navigation by wrapping a button press inside an equality assertion on the scene it loads. The same wrapper is written out once per button on every screen. The main menu, level select and settings checks are long runs of these nested calls. There the scene name, the screen and the button blur together, and a typo in the nesting is easy to miss. I want each navigation check to read as one flat statement of screen, expected scene and button, written the same way on every screen. Every existing check and every expected scene must stay exactly as it is.

Every navigation check in these tests has the same shape. The test passes a builder to Press, either a method group such as Menu, Select, Settings, MusicPage or ResetScreen, or the local quit function. It also passes a lambda that presses one button. Whatever Press returns goes into Assert.Equal against a literal scene name. The main menu test has six of these nested calls, five of them in a row, and the level select test has one inside the reflection loop plus seven more for the pages. The settings test ends with three, and the music, reset and quit tests have one each. The expected scene comes first and the builder is buried inside the second argument, so a reader has to unwrap two calls to see which screen and which button a line is about.

I plan a small generic helper that takes the builder, the expected scene and the press, in that order, and asserts that Press with that builder and press gives the scene. Every nested Assert.Equal around a Press becomes a single call to it. Nothing about the checks changes. The helper performs exactly the expression it replaces, so each expected value, each builder and each press lambda stays identical. Only the nesting is gone.

I considered a table-driven helper that takes a screen and a list of scene and button pairs, which would collapse the main menu and level select runs further. I decided against it. The main menu run is interleaved with state. The vibration total of 50 is asserted right after the first LoadGame press, and ThisLevel is set to Level_5 before the second. A table would have to be split around those lines anyway, and pairing a string with a lambda would need tuple syntax that this file does not use anywhere. A per-button helper keeps the interleaved assertions exactly where they are and reads like the surrounding code.

Type inference matters here because the helper is called with method groups. Its parameters are a Func of T, a string and an Action of T. T is inferred from the builder's return type, which is how Press is already called with Menu and the others. The reflection lambda in the level loop has an invocation as its body, so it still converts to an Action. I give the helper the same constraints CheckPage uses, Component and new(). Press and Live probably demand something similar, and every script passed here is a scene component with an implicit parameterless constructor.

Two examples show that the values are unchanged. Today Assert.Equal("Credits", Press(Menu, m => m.CreditsPage())) compares "Credits" with the result of pressing CreditsPage on a fresh menu. The new AssertLoads(Menu, "Credits", m => m.CreditsPage()) makes exactly that comparison. In the level loop at n equal to 7, the old line expects "Level_7" from invoking LoadLevel_7 through reflection on a fresh LevelSelect. The new line passes the same "Level_" + n and the same lambda, so it expects the same scene. A missing LoadLevel method still makes GetMethod return null and the Invoke throw, so the loop's comment stays true.

Some calls stay bare on purpose. Press(Menu, m => m.EveryPlayModule()) and Press(quit, q => q.QuitGameYes()) check no scene; their tests assert the Everyplay overlay and Host.QuitRequested instead. Wrapping them would invent an expected scene that the tests never claimed. The vibration assertions after LoadGame and BackToMenu, and Assert.False(Host.QuitRequested) after QuitGameNo, stay on their own lines directly after the converted call, in the same order.

The helper lives at the end of the class because it serves every screen rather than one test. The file already keeps each screen's builder just above that screen's test, so a shared helper belongs where no single screen owns it. Its summary says what it checks and why the call reads as screen, scene, button. It uses Func and Action from System, which the file already imports for the quit test's local function, so no new import is needed.

No test loses or loosens a check. Each test makes the same number of presses on freshly built screens, in the same order, and compares the same scene names. The reset test still presses ResetDataNo last, and the quit test still checks the main menu before the quit request. The order matters because Vibrated and the host's level probably accumulate within a test. After the change, a future button on any of these screens is one line naming its screen, its scene and its press, with no nested call to get wrong.

@@ -39,14 +39,14 @@
 		// Without a saved ThisLevel, LoadGame opens the introduction, and that single press brings
 		// the vibration total to 50. Once ThisLevel holds Level_5, the same button resumes that
 		// level instead.
-		Assert.Equal("Introduction", Press(Menu, m => m.LoadGame()));
+		AssertLoads(Menu, "Introduction", m => m.LoadGame());
 		Assert.Equal(50, Vibrated);
 		PlayerPrefs.SetString("ThisLevel", "Level_5");
-		Assert.Equal("Level_5", Press(Menu, m => m.LoadGame()));
-		Assert.Equal("LevelSelect_1", Press(Menu, m => m.LevelSelectMenu()));
-		Assert.Equal("SettingsMenu", Press(Menu, m => m.SettingsPage()));
-		Assert.Equal("MusicControl", Press(Menu, m => m.MusicControl()));
-		Assert.Equal("Credits", Press(Menu, m => m.CreditsPage()));
+		AssertLoads(Menu, "Level_5", m => m.LoadGame());
+		AssertLoads(Menu, "LevelSelect_1", m => m.LevelSelectMenu());
+		AssertLoads(Menu, "SettingsMenu", m => m.SettingsPage());
+		AssertLoads(Menu, "MusicControl", m => m.MusicControl());
+		AssertLoads(Menu, "Credits", m => m.CreditsPage());
 
 		// The Everyplay button shows its overlay, and Escape then needs one 0.05 second step to
 		// reach the quit screen.
@@ -75,16 +75,16 @@
 		// LoadLevel_1 to LoadLevel_26 are looked up by name through reflection. Renaming or
 		// removing one makes GetMethod return null, and the Invoke then throws.
 		for (int n = 1; n <= 26; n++)
-			Assert.Equal("Level_" + n, Press(Select, s => typeof(LevelSelect).GetMethod("LoadLevel_" + n).Invoke(s, null)));
+			AssertLoads(Select, "Level_" + n, s => typeof(LevelSelect).GetMethod("LoadLevel_" + n).Invoke(s, null));
 		// NextPage, NextPage2 and NextPage3 lead to pages 2, 3 and 4. The three previous buttons
 		// lead back to pages 1, 2 and 3.
-		Assert.Equal("LevelSelect_2", Press(Select, s => s.NextPage()));
-		Assert.Equal("LevelSelect_3", Press(Select, s => s.NextPage2()));
-		Assert.Equal("LevelSelect_4", Press(Select, s => s.NextPage3()));
-		Assert.Equal("LevelSelect_1", Press(Select, s => s.PreviousPage()));
-		Assert.Equal("LevelSelect_2", Press(Select, s => s.PreviousPage2()));
-		Assert.Equal("LevelSelect_3", Press(Select, s => s.PreviousPage3()));
-		Assert.Equal("MainMenu", Press(Select, s => s.MainMenuLevel()));
+		AssertLoads(Select, "LevelSelect_2", s => s.NextPage());
+		AssertLoads(Select, "LevelSelect_3", s => s.NextPage2());
+		AssertLoads(Select, "LevelSelect_4", s => s.NextPage3());
+		AssertLoads(Select, "LevelSelect_1", s => s.PreviousPage());
+		AssertLoads(Select, "LevelSelect_2", s => s.PreviousPage2());
+		AssertLoads(Select, "LevelSelect_3", s => s.PreviousPage3());
+		AssertLoads(Select, "MainMenu", s => s.MainMenuLevel());
 	}
 
 	/// <summary>
@@ -164,9 +164,9 @@
 		Assert.True(GameObject.Find("TutorialButton").GetComponent<Button>().interactable);
 		Assert.Equal("5", settings.lifeCountText.text);
 
-		Assert.Equal("MainMenu", Press(Settings, s => s.BackButtonSet()));
-		Assert.Equal("ResetGameMenu", Press(Settings, s => s.ResetDataScreen()));
-		Assert.Equal("Level_Tutorial", Press(Settings, s => s.TutorialScreen()));
+		AssertLoads(Settings, "MainMenu", s => s.BackButtonSet());
+		AssertLoads(Settings, "ResetGameMenu", s => s.ResetDataScreen());
+		AssertLoads(Settings, "Level_Tutorial", s => s.TutorialScreen());
 	}
 
 	static MusicControlSet MusicPage()
@@ -200,7 +200,7 @@
 		// A fresh page reads the saved vibration choice back into its toggle. With vibration on,
 		// the back button adds the 50 pulse.
 		Assert.True(MusicPage().vibrationBox.isOn);
-		Assert.Equal("MainMenu", Press(MusicPage, p => p.BackToMenu()));
+		AssertLoads(MusicPage, "MainMenu", p => p.BackToMenu());
 		Assert.Equal(50, Vibrated);
 	}
 
@@ -238,7 +238,7 @@
 		Host.Step(0.05f);
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume"));
 
-		Assert.Equal("SettingsMenu", Press(ResetScreen, r => r.ResetDataNo()));
+		AssertLoads(ResetScreen, "SettingsMenu", r => r.ResetDataNo());
 	}
 
 	[Fact]
@@ -247,9 +247,18 @@
 		// QuitGameNo returns to the main menu without a quit request, while QuitGameYes raises
 		// Host.QuitRequested.
 		Func<QuitGameScript> quit = () => Live<QuitGameScript>("Quit");
-		Assert.Equal("MainMenu", Press(quit, q => q.QuitGameNo()));
+		AssertLoads(quit, "MainMenu", q => q.QuitGameNo());
 		Assert.False(Host.QuitRequested);
 		Press(quit, q => q.QuitGameYes());
 		Assert.True(Host.QuitRequested);
 	}
+
+	/// <summary>
+	/// Presses one button on a fresh screen from build and checks the scene it loads, so each
+	/// navigation check reads as the screen, the expected scene and the button.
+	/// </summary>
+	static void AssertLoads<T>(Func<T> build, string scene, Action<T> press) where T : Component, new()
+	{
+		Assert.Equal(scene, Press(build, press));
+	}
 }
